In the right-hand dock, the slider and the blue line start 27 points below the top of the root but are still as tall as the whole root, so both run 27 points past its bottom edge. The black line and the outer separator are only given a height, with no stated vertical position. Rework the vertical layout so that the slider and blue line keep their 27-point gap and stop at the bottom edge, and the black line and separator cover the full height. Colours and stacking order must stay as they are, and very short docks must still lay out cleanly.

The vertical layout in Load mixes two ideas that do not fit together. The blue line gets an equal-height constraint against View and then a Top constraint with a constant of 27. The slider gets the same pair written out by hand: Height equal to View's Height with constant 0, and Top equal to View's Top with constant 27. Each constraint is reasonable alone, but together they describe a box of the root's size pushed down by 27 points, so its lower end has to land outside the root.

With numbers, take a root 600 points tall. Today the blue line and the slider both start at 27 and are 600 tall, so they end at 627, which is 27 points below the root. What I want is a start at 27, an end at 600 and a height of 573. The mismatch does not depend on the size: at 300 points they end at 327. Whatever the root's height, the overshoot is exactly the top offset.

This matters more for the slider than for the line. A blue strip hanging out of the bottom is either clipped or painted over whatever is below, depending on how the parent view treats overflow. The slider is something the user grabs, and part of it sits outside its own dock. Anything it centres on its own height would also be too low: in the 600-point root its middle is at 327 today, and it moves to 313.5 once it ends at the bottom edge.

The black line and the separator have the opposite gap. They call ApplyEqualHeightConstraint and nothing else vertical, so these lines give them a size but no position. The helper probably sets height only, as its name says; if it also fixed the top edge, the blue line's own 27-point Top constraint would contradict it. That still has to be checked, but I do not want the layout to depend on the answer. Stating both edges here settles it for all the strips.

The smallest repair would be to change the slider's Height constant from 0 to -27 and do something equivalent for the blue line. I decide against that because the offset would then appear twice per view, once as a top and once as a negative height, and the two must always agree. It also leaves the black line and the separator without a position. Pinning top and bottom says directly what is meant, and the height follows from it.

So I describe vertical placement in one place, PinTopAndBottom, which takes a view and a top offset. It ties the view's Top to View's Top plus the offset, and its Bottom to View's Bottom with constant 0. The slider passes TOP_OFFSET, as does the blue line, while the black line and the separator pass 0. The 27 now lives in one constant, so the slider and the line beside it cannot drift apart if someone later adjusts the gap.

The three strips are also built from the same steps: create the view, add it, switch off the autoresizing translation, set a colour, constrain it. Since all three need the new vertical rule, I let AddVerticalStrip do this and return the view, so the local variables keep their names for the code further down that refers to them. The calls run in the order separator, black line, blue line, followed by the slider, so the subviews are stacked as before. The colours are the same NSColor.Black, NSColor.Black and Constants.JUICY_BLUE.

The edge case that needs care is a root shorter than the offset, for instance while it is being built or collapsed. With a root 20 points tall, the old constraints put the slider from 27 to 47, which is wrong but solvable. Two required pins would ask for a top at 27 and a bottom at 20, a height of minus 7, and Auto Layout would report a conflict and drop one of them. A dropped constraint might not return when the dock grows, so a brief zero-height moment could spoil the layout for good.

For that reason the bottom pin gets a priority of 999 instead of staying required. In a root of normal height nothing in these lines competes with it, so it is met exactly and the slider ends on the edge. In a 20-point root it gives way without a conflict, the view can shrink to nothing, and the pin takes hold again when there is room. The top pin stays required, so the 27-point gap is never what gives. At exactly 27 points both pins hold and the height is 0.

The effect on callers is limited to the picture on screen. DockPanelContainer creates the root with new DockRightRoot(m_oRightSlider), and the constructor keeps its signature; the helpers and constants are private. The parameters are int, which the constraint factory already accepts here as literals, so no further import is needed. The slider's horizontal rule, four points wide against the leading edge, is not touched. The header comment has to say where the slider and the blue line end, because it mentions only the offset from the top. The left dock may have a similar arrangement, which would need its own check.

A test should load the root in a host view, set a height, force layout and read the frames. At 600 points the slider and the blue line should begin 27 points below the top, be 573 tall and finish on the bottom edge, while the black line and the separator should measure the full 600. A second case should lay out at 20 points first, then grow to 600, and expect the same frames. That pins down the reason for the lower priority, which is otherwise easy to mistake for an arbitrary number.

@@ -4,7 +4,8 @@
  * background. It then creates three 1-point strips: an outer black separator, a black line and a
  * blue line. From left to right it arranges a 4-point slider against the leading edge, the black
  * line, the blue line, the panel and the separator against the trailing edge. The slider and the
- * blue line are offset 27 points from the top, and the panel fills the full height.
+ * blue line start 27 points from the top and end at the bottom edge, while the black line, the
+ * panel and the separator fill the full height.
  */
 using Mac.Common.Dock.Nubbie;
 using Mac.Common.Dock.Slider;
@@ -17,6 +18,13 @@
 {
 	public class DockRightRoot : DockRoot
 	{
+		// Gap in points between the top of the root and the top of the slider and the blue line.
+		private const int TOP_OFFSET = 27;
+
+		// Just below required, so that a root shorter than TOP_OFFSET gives up the bottom pin
+		// instead of causing a constraint conflict.
+		private const int BOTTOM_PIN_PRIORITY = 999;
+
 		public DockRightRoot(DockSlider pSlider) : base (pSlider)
 		{
 			Position = DockPanelContainer.DockPanelPositionType.Right;
@@ -34,29 +42,12 @@
 				(View as BBViewLayerBacked).BackgroundColor = Constants.MUTED_BLACK;
 
 				// This separator ends up at the far right, after the panel.
-				BBViewLayerBacked oRightDockSeparator = new BBViewLayerBacked ();
-				View.AddSubview (oRightDockSeparator);
-				oRightDockSeparator.TranslatesAutoresizingMaskIntoConstraints = false;
-				oRightDockSeparator.BackgroundColor = NSColor.Black;
-				View.ApplyEqualHeightConstraint(oRightDockSeparator, View);
+				BBViewLayerBacked oRightDockSeparator = AddVerticalStrip (NSColor.Black, 0);
 
-				BBViewLayerBacked oVerticalBlackLine = new BBViewLayerBacked ();
-				View.AddSubview (oVerticalBlackLine);
-				oVerticalBlackLine.TranslatesAutoresizingMaskIntoConstraints = false;
-				oVerticalBlackLine.BackgroundColor = NSColor.Black;
-				View.ApplyEqualHeightConstraint(oVerticalBlackLine, View);
+				BBViewLayerBacked oVerticalBlackLine = AddVerticalStrip (NSColor.Black, 0);
 
-				BBViewLayerBacked oVerticalBlueLine = new BBViewLayerBacked ();
-				View.AddSubview (oVerticalBlueLine);
-				oVerticalBlueLine.TranslatesAutoresizingMaskIntoConstraints = false;
-				oVerticalBlueLine.BackgroundColor = Constants.JUICY_BLUE;
-				View.ApplyEqualHeightConstraint(oVerticalBlueLine, View);
-
-				// Offsets the blue line's top by 27 points, matching the slider offset further
-				// down.
-				NSLayoutConstraint oVerticalBlueLineConstraint = NSLayoutConstraint.Create (oVerticalBlueLine, NSLayoutAttribute.Top, NSLayoutRelation.Equal,
-				                                                                          View, NSLayoutAttribute.Top, 1, 27);
-				View.AddConstraint (oVerticalBlueLineConstraint);
+				// The blue line starts at the same height as the slider further down.
+				BBViewLayerBacked oVerticalBlueLine = AddVerticalStrip (Constants.JUICY_BLUE, TOP_OFFSET);
 
 				View.AddSubview (Slider);
 				Slider.TranslatesAutoresizingMaskIntoConstraints = false;
@@ -68,15 +59,10 @@
 				NSLayoutConstraint[] horzSliderConstraints = NSLayoutConstraint.FromVisualFormat ("|[RightSlider(==4)]", NSLayoutFormatOptions.None, new NSDictionary (), oDictionaryViews);
 
 
-				NSLayoutConstraint vertSliderConstraints = NSLayoutConstraint.Create (Slider, NSLayoutAttribute.Height, NSLayoutRelation.Equal,
-				                                                                      View, NSLayoutAttribute.Height, 1, 0);
 				View.AddConstraints (horzSliderConstraints);
-				View.AddConstraint (vertSliderConstraints);
 
-				// Gives the slider the same 27-point top offset as the blue line.
-				NSLayoutConstraint oVertSliderConstraint = NSLayoutConstraint.Create (Slider, NSLayoutAttribute.Top, NSLayoutRelation.Equal,
-				                                                              View, NSLayoutAttribute.Top, 1, 27);
-				View.AddConstraint (oVertSliderConstraint);
+				// Gives the slider the same top offset and bottom edge as the blue line.
+				PinTopAndBottom (Slider, TOP_OFFSET);
 
 				View.AddSubview (Panel.View);
 				Panel.View.TranslatesAutoresizingMaskIntoConstraints = false;
@@ -108,5 +94,36 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Adds a coloured strip to the root view and pins it vertically. Its width and horizontal
+		/// position come from the horizontal format string in Load.
+		/// </summary>
+		private BBViewLayerBacked AddVerticalStrip (NSColor pColor, int pTopOffset)
+		{
+			BBViewLayerBacked oStrip = new BBViewLayerBacked ();
+			View.AddSubview (oStrip);
+			oStrip.TranslatesAutoresizingMaskIntoConstraints = false;
+			oStrip.BackgroundColor = pColor;
+			PinTopAndBottom (oStrip, pTopOffset);
+
+			return oStrip;
+		}
+
+		/// <summary>
+		/// Makes a subview start pTopOffset points below the top of the root view and end at its
+		/// bottom edge. The subview must already have been added to the root view.
+		/// </summary>
+		private void PinTopAndBottom (NSView pView, int pTopOffset)
+		{
+			NSLayoutConstraint oTopConstraint = NSLayoutConstraint.Create (pView, NSLayoutAttribute.Top, NSLayoutRelation.Equal,
+			                                                               View, NSLayoutAttribute.Top, 1, pTopOffset);
+			View.AddConstraint (oTopConstraint);
+
+			NSLayoutConstraint oBottomConstraint = NSLayoutConstraint.Create (pView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal,
+			                                                                  View, NSLayoutAttribute.Bottom, 1, 0);
+			oBottomConstraint.Priority = BOTTOM_PIN_PRIORITY;
+			View.AddConstraint (oBottomConstraint);
+		}
 	}
 }
